The mappings dialog has no quick way to switch every mapping on or off. Each Id check box has to be clicked one at a time, and every click reruns validation over the whole grid. With a long list, for example after Reset fills in the defaults, this is slow and tedious.

Clicking the Id column header should check every named row. If all of them are already checked, it should uncheck them all. The blank row must stay untouched so it shows no error. A hint on the header should tell the user the header can be clicked.

Today, a row's activation state lives only in the check box of its Id control, an MMCheckBoxTextBox named "Id" plus the row index. AddControls wires that box's CheckedChanged to ControlChanged. ControlChanged calls UpdateControls, which walks all four column panels, validates every Id and mask box, sets buttonOk.Enabled and possibly appends a blank row. Nothing changes many rows at once, so switching a whole set of mappings means one click per row. Each of those clicks is a full validation pass.

The natural handle for a column-wide action is the column header. The form already has idTopLabel: AssignMappingsToForm places the first row just below it using idTopLabel.Bottom + 2. Every Control has a Click event, so I can hook a handler in OnLoad with no designer change. This is better than adding a new button to a layout the designer owns and that OnLoad already sizes by hand. It also leaves the rest of the grid's geometry untouched. To make the header discoverable, I set a hand cursor and a ToolTip hint on it. ToolTip is in System.Windows.Forms, which the file already imports. I keep the ToolTip in a field and dispose it when the form is disposed, so the hint's resources do not outlive the dialog.

The toggle rule is simple. If any named row is unchecked, check them all; otherwise uncheck them all. Take three mappings where Id0 is checked, Id1 is unchecked and Id2 is checked, plus the blank row Id3. One click on the header leaves Id0, Id1 and Id2 checked. A second click leaves all three unchecked. Id3 stays unchecked and empty both times. Today the same result takes a click on Id1, then three more clicks to clear them.

The blank row has to be skipped. ValidateId clears the error only when a box is both unchecked and empty. Checking the empty blank row would run IsIdTextValid on an empty string, and that would probably fail the field-name rule. The error would then show on the row and disable OK. So the handler collects only Id boxes whose Text is non-empty. If none qualify, it does nothing.

The second concern is the change events. Setting Checked on each box fires CheckedChanged, which would rerun UpdateControls once per row. UpdateControls can also append a new row to splitContainer1.Panel1 while I am iterating that panel's Controls collection. That is only when no Id box is empty, but a foreach over a modified collection throws, so I must not depend on that case never arising. I therefore collect the target boxes into a List first, which needs System.Collections.Generic, already imported. Then I set them in a second loop. While that loop runs, a suspendUpdates field makes ControlChanged return early. The flag is cleared in a finally block, so an exception cannot leave the form deaf to later edits. After the loop I call UpdateControls once, the same parameterless call ControlChanged uses. That single pass revalidates every row, so mask boxes are enabled or disabled to match the new check states, and OK is recomputed.

Read-only mappings are included in the toggle on purpose. GetDataFromControls copies a row's Checked state into mapping.Activated even when the mapping is ReadOnly, and keeps only the name and masks fixed. So switching their check box is consistent with what OK already does for them. Whether MMCheckBoxTextBox's ReadOnly also blocks a user's direct click on its check box is probably a detail of that class. Setting Checked from code goes through either way, and OK already honours that state.

Nothing reaches _mappings until OK. The handler only changes control state, and AssignFormToMappings copies it later as it does today. Reset rebuilds the rows through AssignMappingsToForm, but the header label itself survives ClearControls, because that method removes only IMMControl and MMCheckBoxTextBox children. The Click hook therefore stays valid after Reset, and it acts on whatever rows are present at click time. The hook is added in OnLoad, which runs once per form, so the handler is not attached twice.

The file's header comment describes how rows are edited and validated. It should mention the header click, so I extend it with a sentence. The new field and the handler get doc comments in the file's style.

A GUI test should pin down the following. With a mix of checked and unchecked named rows, one header click leaves every named row checked and the blank row unchecked with no error. A second click leaves every named row unchecked. In both states buttonOk.Enabled reflects validation, and the mask boxes of unchecked rows are disabled. A further case: with only the blank row present, a click changes nothing. Existing callers, such as the VersionChangerForm that constructs the dialog with its mappings, are unaffected, because no public member or constructor changes.

@@ -5,7 +5,8 @@
  * "cp0", and every method finds a control's mapping through that index. Loading builds one row per
  * mapping plus a blank row. Each text or check change reruns UpdateControls, which validates all
  * rows, sets the OK button and appends a fresh blank row once the last one has text. OK copies the
- * rows into the mappings and drops rows whose Id fails validation.
+ * rows into the mappings and drops rows whose Id fails validation. Clicking the Id column header
+ * checks every row that has an Id, or unchecks them all when all are already checked.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,15 @@
         /// later lands under the last one.
         /// </summary>
         private int lastControlTop = 0;
+        /// <summary>
+        /// Set while all Id check boxes are switched at once, so the per-box change events don't
+        /// rerun the whole validation for every row.
+        /// </summary>
+        private bool suspendUpdates = false;
+        /// <summary>
+        /// Tells the user that clicking the Id column header switches all rows.
+        /// </summary>
+        private ToolTip headerToolTip = new ToolTip();
 
         public VersionChangerMappingsForm()
         {
@@ -43,6 +53,12 @@
         {
             base.OnLoad(e);
             AssignMappingsToForm(_mappings);
+
+            // Clicking the Id header checks or unchecks every named row at once.
+            this.idTopLabel.Click += IdTopLabelClick;
+            this.idTopLabel.Cursor = Cursors.Hand;
+            headerToolTip.SetToolTip(this.idTopLabel, "Click to check or uncheck all Ids");
+            this.Disposed += delegate { headerToolTip.Dispose(); };
 
             // což o tohle se pracně stará .NET Designer :-(
             this.splitContainer1.SplitterDistance = this.Width/4;
@@ -264,6 +280,46 @@
 
         private void ControlChanged(object sender, EventArgs e)
         {
+            if (suspendUpdates)
+                return;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Checks every Id row that has text when at least one of them is unchecked, otherwise
+        /// unchecks them all. The blank row is left alone, so it shows no error. The validation
+        /// runs once after all boxes are switched.
+        /// </summary>
+        private void IdTopLabelClick(object sender, EventArgs e)
+        {
+            List<MMCheckBoxTextBox> idControls = new List<MMCheckBoxTextBox>();
+            bool anyUnchecked = false;
+            foreach (Control control in splitContainer1.Panel1.Controls)
+            {
+                if (string.IsNullOrEmpty(control.Name))
+                    continue;
+                if (!control.Name.StartsWith("Id"))
+                    continue;
+                MMCheckBoxTextBox ctrl = control as MMCheckBoxTextBox;
+                if (ctrl == null || string.IsNullOrEmpty(ctrl.Text))
+                    continue;
+                idControls.Add(ctrl);
+                if (!ctrl.Checked)
+                    anyUnchecked = true;
+            }
+            if (idControls.Count == 0)
+                return;
+
+            suspendUpdates = true;
+            try
+            {
+                foreach (MMCheckBoxTextBox ctrl in idControls)
+                    ctrl.Checked = anyUnchecked;
+            }
+            finally
+            {
+                suspendUpdates = false;
+            }
             UpdateControls();
         }
 
